When an aimed volley cannot launch every shot it planned, because no pooled bullet is free or no player is left to aim at, the muzzle effect can stay lit. In the no-player case the group also never reports that it finished, so whoever waits on the pattern keeps waiting. A cut-short aimed volley should put the muzzle out after its last real shot and still finish normally.

The muzzle for aimed shots is driven by counting callbacks. DelayAndFire sets nFireAfterDelay_LastShot to shotNum, the first callback turns the effect on, and the call whose number reaches that count minus one turns it off. This only works if every planned shot really launches. The loop ignores what CreateBulletToAimAtPlayer returns, so a shot that finds no free bullet, which probably comes back as null, still counts as one that will call back. The missing-player branch is worse: it uses yield break, so the planned count stays too high and the finish steps after the loop are skipped as well.

Take shotNum 5 with no free bullet for the shot at n = 2. Four callbacks arrive, numbered 0 to 3, while the off condition waits for number 4, so the effect stays on until something else hides it. With the count lowered to 4 as soon as that shot fails, call 3 turns it off. Now take shotNum 5 with no player left at n = 3. At present the coroutine just ends, with three shots launched and a count of 5. Under the new lines the two remaining shots are dropped, the count becomes 3, call 2 turns the muzzle off, and the group goes on to its finish steps.

Timing matters, because callbacks arrive after a delay and may all be in before a later shot is lost. If three calls have already happened when the last two shots are dropped, no further call will come to switch the effect off. So OnAimedShotsLost compares the calls received with the lowered count and hides the muzzle at once when nothing is outstanding: 3 against 3 in that case. The comparison has no minus one, since the counter has already moved past the last call by then. If every shot is lost, it is 0 against 0 and the muzzle is simply hidden.

I could hide the muzzle unconditionally when the loop ends, but launched bullets may still be waiting out delayTime, and their first callback would light it again with a count that is still wrong. Correcting the expected count keeps the current on and off timing for volleys that launch in full. For the missing player, break is enough in place of yield break, because the normal finish path follows the loop. The boss controller passes AI_FireAttackPattern_End to FireBulletHell, so it can now receive that callback with no player present; whether it copes well with that still has to be checked.

The counters are shared, so two aimed groups running at once would still mix their counts; I leave that alone. A test should pin down a full volley, a lost shot in the middle, a lost last shot after all other callbacks, and a player vanishing both before the first shot and partway through. Each should end with the muzzle hidden, and the missing-player cases should also reach the finish action once.

@@ -395,13 +395,26 @@
 
         /// <summary>
         /// Count callbacks within the current DelayAndFire run, which resets both and sets the
-        /// last-shot count to shotNum.
+        /// last-shot count to shotNum; OnAimedShotsLost lowers it for shots that never launch.
         /// </summary>
         int nFireAfterDelay_CurrentlyShot = 0;
         int nFireAfterDelay_LastShot;
         /// <summary>
+        /// Takes shots that will never call back out of the expected count, and hides the muzzle at
+        /// once when every launched shot has already called back.
+        /// </summary>
+        void OnAimedShotsLost(int nLost)
+        {
+            nFireAfterDelay_LastShot -= nLost;
+            if (nFireAfterDelay_CurrentlyShot >= nFireAfterDelay_LastShot)
+            {
+                SetMuzzle(false);
+            }
+        }
+
+        /// <summary>
         /// Turns the muzzle on at the first callback, but only while a firing coroutine handle is
-        /// held, and off once the count reaches shotNum - 1. With shotNum 5 the calls numbered 0 to
+        /// held, and off once the count reaches the last-shot count - 1. With 5 shots the calls numbered 0 to
         /// 4 turn it on at 0 and off at 4; with shotNum 1 the single call turns it on and straight
         /// off.
         /// </summary>
@@ -907,11 +920,12 @@
                 yield return new WaitForSeconds(waitBetweenShot);
 
                 var currTarget = GetTarget();
-                // With no player present the coroutine ends here, so neither finish step runs for
-                // this group.
+                // With no player present the remaining shots are dropped, but the group still goes
+                // through both finish steps after the loop.
                 if( currTarget == null)
                 {
-                    yield break;
+                    OnAimedShotsLost(shotNum - n);
+                    break;
                 }
                 // Only the first shot places the warning icon, one unit above its target; later
                 // shots leave it where it is.
@@ -930,13 +944,12 @@
 
                 // Following shots aim at the player's live transform; otherwise every shot aims at
                 // the icon's position from the first shot.
-                if (bFollowTarget)
-                {
-                    CreateBulletToAimAtPlayer(shooter.position, currTarget, delayTime, fSpeed, bTurnOnMuzzleVFX, sfxToPlay_Fire, sfxToPlay_Summon);
-                }
-                else
-                {
-                    CreateBulletToAimAtPlayer(shooter.position, m_WarningIcon.transform, delayTime, fSpeed, bTurnOnMuzzleVFX, sfxToPlay_Fire, sfxToPlay_Summon);
+                Transform aimTarget = bFollowTarget ? currTarget : m_WarningIcon.transform;
+                GameObject aBullet = CreateBulletToAimAtPlayer(shooter.position, aimTarget, delayTime, fSpeed, bTurnOnMuzzleVFX, sfxToPlay_Fire, sfxToPlay_Summon);
+                // No free bullet means no callback will come for this shot.
+                if (aBullet == null)
+                {
+                    OnAimedShotsLost(1);
                 }
             }
 
